The equipment side of the player window breaks as soon as its grids do not line up with the slot lists. If the grid prefab fails to load, or loads without a WndEquipGrid component, building the grids throws while the window wakes. Every later equipment refresh then indexes into an empty list and throws again. The left side is also sized from the right-hand slot list, and the right side from the left-hand one. The window should build one grid per slot on each side and keep refreshing the rest of the sheet even when a grid is missing.

Today LoadGrid instantiates the prefab once per slot. It calls GetComponent<WndEquipGrid>() on the clone and immediately uses its transform, and Awake calls it right after ResManager.LoadAsset. There are two weak points. If LoadAsset returns null, Instantiate(null) throws and both grid lists stay empty. If the prefab is there but lacks the component, GetComponent returns null and the following transform access throws a NullReferenceException partway through the first loop.

FlushEquip assumes the grid lists are as long as the slot lists. It loops i from 0 to m_LeftEquipPos.Count and reads leftEquipList[i] with no bound check. After a failed LoadGrid, that read throws an ArgumentOutOfRangeException at i = 0. FlushEquip is the last step of FlushInfo, so the text fields are already filled by then. FlushNetwork with type 2, however, goes straight to FlushEquip and fails on every equipment message.

The loop bounds in LoadGrid are also crossed. The left list is filled m_RightEquipPos.Count times and the right list m_LeftEquipPos.Count times. Both lists hold six entries, so this only works because the two counts happen to match. Suppose someone adds a seventh right-hand slot. The left side would get seven grids and the right side six. FlushEquip's right loop would then read rightEquipList[6] and throw, even though the prefab is fine.

I want each side to be sized from its own position list. A missing prefab should log and leave both lists empty instead of throwing. A clone without the component should be destroyed and recorded as a null entry. Keeping a null, rather than skipping the slot, matters because FlushEquip matches grid i to position i. Dropping an entry would shift every later item into the wrong grid. FlushEquip already checks wndEquipGrid != null before flushing, so a null entry is skipped naturally. The only thing FlushEquip lacks is a bound on the list length, which I add to both loop conditions.

The two loops in LoadGrid differ only in the group they parent to. I pull the instantiate, check and parent steps into one small private helper that takes the GridLayoutGroup. That keeps the component check in one place instead of repeating it in both loops. I considered silently skipping the null component without destroying the clone. That would leave an orphaned, unparented object in the scene, so I destroy it. Logging goes through LogModule.LogDebug with a format argument, the same way SetCharacter already logs its missing-config case.

Some things stay the same. The count guards that stop repeated calls from adding grids remain. The order in which grids are created and parented is unchanged. When everything loads, each side still gets six grids, and grid i still shows slot i of its side. The comment above LoadGrid claimed both lists hold six entries so each side gets six. That describes the crossed counts, so I rewrite it. The comment above the left loop in FlushEquip gains a sentence about skipped slots.

Two worked cases. With the prefab path returning null, today's Awake throws inside LoadGrid. A later FlushNetwork(2) then throws again on leftEquipList[0]. With the new lines, LoadGrid logs "slots:12" and returns, both FlushEquip loops run zero times, and the window stays usable without equipment. With six left and seven right positions, today the right loop throws at i = 6. With the new lines, each side gets exactly as many grids as positions, and all seven right slots refresh.

A test should check that both grid lists match their position list lengths after Awake. It should also check that FlushNetwork(2) does not throw when the grid prefab cannot be loaded. A third case would use a prefab without the component and confirm that the null entries keep the other slots aligned. The existing sheet checks on battle level, attack, names, family and syndicate rank do not touch the grids and should read the same.

@@ -109,27 +109,47 @@
     }
     private void LoadGrid()
     {
-        // The count guards stop repeated calls from adding more grids; both position lists hold
-        // six entries, so each side gets six.
+        // Without the prefab no grid can be built; both lists stay empty and FlushEquip shows no
+        // slots rather than failing.
+        if (wndEquipGridPre == null)
+        {
+            LogModule.LogDebug("Can not load WndEquipGrid prefab, slots:{0}", m_LeftEquipPos.Count + m_RightEquipPos.Count);
+            return;
+        }
+
+        // The count guards stop repeated calls from adding more grids; each side gets one grid
+        // per entry of its own position list.
         if (leftEquipList.Count <= 0)
         {
+            for (int i = 0; i < m_LeftEquipPos.Count; i++)
+            {
+                leftEquipList.Add(CreateGrid(m_LeftGroup));
+            }
+        }
+
+        if (rightEquipList.Count <= 0)
+        {
             for (int i = 0; i < m_RightEquipPos.Count; i++)
-            {  
-                WndEquipGrid wndEquipGrid = UnityEngine.Object.Instantiate(wndEquipGridPre).GetComponent<WndEquipGrid>();
-                wndEquipGrid.transform.SetParent(m_LeftGroup.transform, false);
-                leftEquipList.Add(wndEquipGrid);
-            }
-        }
-        
-        if (rightEquipList.Count <= 0)
-        {
-            for (int i = 0; i < m_LeftEquipPos.Count; i++)
-            { 
-                WndEquipGrid wndEquipGrid = UnityEngine.Object.Instantiate(wndEquipGridPre).GetComponent<WndEquipGrid>();
-                wndEquipGrid.transform.SetParent(m_RightGroup.transform, false);
-                rightEquipList.Add(wndEquipGrid);
-            }
-        }
+            {
+                rightEquipList.Add(CreateGrid(m_RightGroup));
+            }
+        }
+    }
+
+    // Returns null when the prefab has no WndEquipGrid, so the slot keeps its index and
+    // FlushEquip skips it.
+    private WndEquipGrid CreateGrid(UnityEngine.UI.GridLayoutGroup group)
+    {
+        UnityEngine.GameObject gridObj = UnityEngine.Object.Instantiate(wndEquipGridPre);
+        WndEquipGrid wndEquipGrid = gridObj.GetComponent<WndEquipGrid>();
+        if (wndEquipGrid == null)
+        {
+            LogModule.LogDebug("WndEquipGrid component missing, group:{0}", group.name);
+            UnityEngine.Object.Destroy(gridObj);
+            return null;
+        }
+        wndEquipGrid.transform.SetParent(group.transform, false);
+        return wndEquipGrid;
     }
 
     /// <summary>
@@ -524,8 +544,9 @@
             equip = gameManager.heroDataPool.PlayerDummy.m_Equipment;
 
         // Left grid i shows the item at slot m_LeftEquipPos[i]; an empty slot still calls Flush
-        // with null and the slot id, so that grid is updated for the empty slot too.
-        for (int i = 0; i < m_LeftEquipPos.Count; i++)
+        // with null and the slot id, so that grid is updated for the empty slot too. A slot with
+        // no grid, because the list is shorter or holds null there, is skipped.
+        for (int i = 0; i < m_LeftEquipPos.Count && i < leftEquipList.Count; i++)
         {
             WndEquipGrid wndEquipGrid = leftEquipList[i];
             if (wndEquipGrid != null)
@@ -542,7 +563,7 @@
                 }
             }
         }
-        for (int i = 0; i < m_RightEquipPos.Count; i++)
+        for (int i = 0; i < m_RightEquipPos.Count && i < rightEquipList.Count; i++)
         {
             WndEquipGrid wndEquipGrid = rightEquipList[i];
             if (wndEquipGrid != null)
